Reordering boot devices by dragging trusts two things it should not: the row of the last left click, and grid positions standing for positions in the list. A drop that did not start on one of the grid's rows can therefore move whichever row was clicked last, and when grid and list positions differ the wrong device moves, or the drop fails after a row is already taken out. Only a row dragged from this grid and dropped on another device row should move, and it must be that row. Anywhere a drop cannot work, the pointer should say so. Valid drags keep their result.

The drop handler decides what to move from rowIndex, a field that every left press on the grid overwrites. Nothing resets it when a drag ends, and nothing ties it to a drag at all. The press handler stores it before it looks at isOnImage, so an ordinary click on a row, with no drag, leaves a valid index behind. From then on any drop that reaches the grid is treated as if that row had been dragged.

Take stored rows A, B, C, D and a plain click on A. rowIndex is 0. Now something unrelated is dragged in from elsewhere and released over C. The present handler sees rowIndex 0 and currentRowIndex 2, passes all its checks, removes A and inserts it at 2, giving B, C, A, D. The user never dragged A. In a boot order that is a meaningful change, and it is easy to save without noticing.

The second weakness is that two kinds of index are mixed. GetCurrentRowIndex counts over uiDataGrid.Items, which is the order on screen. The drop handler then uses both numbers directly on BootOrderCollectionInView, the underlying collection. These agree only while the grid shows exactly the collection, in the same order. A WPF DataGrid lets the user sort by clicking a header unless that is switched off, so whether they can diverge here probably depends on the markup, which I still have to check.

Suppose the collection holds C, A, B and the grid is sorted to show A, B, C. Dragging A onto C gives rowIndex 0 and currentRowIndex 2. The present lines take element 0 of the collection, which is C, and put it at 2, leaving A, B, C. The wrong device has moved. Working from the objects instead, A is at stored index 1 and C at 0, so A is removed and inserted at 0, giving A, C, B: the dragged device takes the place of the one it was dropped on.

There is also a guard that looks meant for an extra row at the end: it compares currentRowIndex with uiDataGrid.Items.Count and shows a message box. The loop in GetCurrentRowIndex stops below Items.Count, so that comparison can never be true. If the grid shows its new-item placeholder, with four stored rows the placeholder is index 4 and Items.Count is 5. The drop continues, RemoveAt leaves three elements, and Insert at 4 throws an out-of-range exception after the dragged row has already gone.

All three have one cause: positions are remembered and reused where the row itself should be. So I keep the dragged BootOrder in a field, draggedRow, in place of rowIndex. The press handler sets it immediately before DoDragDrop and clears it in a finally block. DoDragDrop blocks until the drag is over, so the field is non-null exactly while a drag from this grid is running, and it cannot go stale even if the call throws. The press index becomes a local variable.

I considered only resetting rowIndex to -1 after the drag. That would cure part of the stale case, but a press without a drag would still leave an index behind, and the sorted case would stay wrong. I also considered reading the row back from the event's data object. That works in-process, but another source could in principle offer the same type, and the field already answers the real question, which is whether this grid started the drag.

For the target, GetDropTargetIndex takes the row under the pointer, casts the grid item to BootOrder and asks for its place in the collection. A placeholder is not a BootOrder, so the cast yields null and the answer is -1. No row under the pointer gives -1 too. The unreachable message box can then go, because the case it was apparently written for is refused before anything is removed.

GetStoredIndex compares by reference rather than calling IndexOf. IndexOf relies on Equals, and if BootOrder compares by value, which I would have to check, two rows with the same content would be confused and dragging the second would move the first. The present code, going by index, does not have that problem in an unsorted grid, and I do not want to introduce it.

Refusing silently is not quite enough, since the user only learns that a drop is useless by releasing the button. A DragOver handler applies the same tests and sets the effect to Move or None, so the pointer tells the truth throughout. It marks the event handled so that the effect it chose is the one that counts. The drop handler does the same and starts from None, which means a refused drop is not reported to DoDragDrop as a move. The handler still makes its own checks rather than trusting that DragOver ran at the same point.

Dropping a row on itself is not an error. It changes nothing today and will change nothing afterwards, and I leave the pointer showing Move there, because otherwise every drag would begin with a forbidden sign over its own starting row. The space below the last row matches no row, so it is refused today and stays refused. Treating it as "move to the end" is tempting, but that would be a new gesture, and dropping on the last row already does it.

The valid path has to keep its results. With A, B, C, D, dragging A onto C gives stored indexes 0 and 2, then RemoveAt and Insert, and so B, C, A, D as before. I keep that pair of calls instead of switching to Move on the collection, because other listeners probably react to the notifications they raise. After a successful drag, the press handler still selects the moved row again.

One limit remains: in a sorted grid the moved row stays where the sort puts it, so the new stored position is not visible until sorting is cleared. Switching sorting off would be a decision about the grid itself, and I leave it alone. Callers see no difference in how the view is built. The main view model passes a new BootOrderView to its popup, the constructor keeps its signature, and each popup starts with no dragged row.

A test should pin down the unsorted move in both directions, a drop on the starting row, and a drop with no drag in progress after a plain click, which must leave the order untouched. It should add the sorted example, where C, A, B becomes A, C, B, and a drop on a placeholder, where the collection keeps all its rows and nothing throws. Two rows with identical content are worth a case too, to show that the one actually dragged is the one that moves.

@@ -6,6 +6,8 @@
  * configuration or duplicate Shortform values, then calls Commit and closes with DialogResult
  * true. Closing without a true DialogResult while IsDataModified is set asks the user first, and
  * rows are reordered by dragging from the row under a left press to the row under the drop point.
+ * Only a drag that began on a row of this grid can move anything, and only onto another stored
+ * row; everywhere else the drop is refused and the pointer shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,7 @@
 
                     // Enable Drag & Drop
                     uiDataGrid.PreviewMouseLeftButtonDown += uiDataGrid_PreviewMouseLeftButtonDown;
+                    uiDataGrid.DragOver += uiDataGrid_DragOver;
                     uiDataGrid.Drop += uiDataGrid_Drop;
                     
 
@@ -389,43 +392,47 @@
 
         private void uiDataGrid_Drop(object sender, DragEventArgs e)
         {
-            Console.WriteLine("uiDataGrid_Drop Count: " + uiDataGrid.Items.Count.ToString());
-            Console.WriteLine("uiDataGrid_Drop Row Index: " + rowIndex.ToString());
-
-            // rowIndex comes from the last left press; -1 means that press was not on a row.
-            if (rowIndex < 0)
-                return;
-            int currentRowIndex = GetCurrentRowIndex(e.GetPosition);
-
-            Console.WriteLine("uiDataGrid_Drop Index: " + currentRowIndex.ToString());
-
-            if (currentRowIndex < 0)
-                return;
+            // The drop counts as refused until both ends of the move are known. Handled keeps the
+            // effect chosen here as the one that is reported back to the drag source.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+
+            // Without a dragged row the drag came from somewhere else, so no row may move.
+            if (draggedRow == null)
+            {
+                Console.WriteLine("uiDataGrid_Drop Drag did not start on a row of this grid");
+                return;
+            }
+
+            // Both indexes are positions in BootOrderCollectionInView, not in the grid, because
+            // the grid may show the rows in another order.
+            int sourceIndex = GetStoredIndex(draggedRow);
+            int targetIndex = GetDropTargetIndex(e.GetPosition);
+
+            Console.WriteLine("uiDataGrid_Drop Source Index: " + sourceIndex.ToString());
+            Console.WriteLine("uiDataGrid_Drop Target Index: " + targetIndex.ToString());
+
+            if (sourceIndex < 0 || targetIndex < 0)
+                return;
+
+            e.Effects = DragDropEffects.Move;
 
             // Dropping onto the starting row changes nothing.
-            if (currentRowIndex == rowIndex)
-                return;
-
-            if (currentRowIndex == uiDataGrid.Items.Count)
-            {
-                MessageBox.Show("This row-index cannot be drop");
-                return;
-            }
-
-            // Perform the drop and insert it at the desire index
-            var indexToModify = _viewmodel.BootOrderCollectionInView[rowIndex];
+            if (targetIndex == sourceIndex)
+                return;
+
             // The item is removed and then inserted at the target index. With rows A, B, C, D,
             // dragging row 0 onto row 2 gives B, C, A, D, so the item lands at the drop row's
             // index.
-            _viewmodel.BootOrderCollectionInView.RemoveAt(rowIndex);
-            _viewmodel.BootOrderCollectionInView.Insert(currentRowIndex, indexToModify);
-        }
-
-        /// <summary>
-        /// Index of the row under the last left press, shared by the press handler and the drop
-        /// handler; -1 when there is none.
-        /// </summary>
-        private int rowIndex = -1;
+            _viewmodel.BootOrderCollectionInView.RemoveAt(sourceIndex);
+            _viewmodel.BootOrderCollectionInView.Insert(targetIndex, draggedRow);
+        }
+
+        /// <summary>
+        /// Row being dragged, set by the press handler only while its drag is running; null at any
+        /// other time, so a drop from elsewhere finds nothing to move.
+        /// </summary>
+        private BootOrder draggedRow = null;
         #endregion
 
 
@@ -442,7 +449,8 @@
         /// </summary>
         private void uiDataGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            rowIndex = GetCurrentRowIndex(e.GetPosition);
+            // This is a position in the grid; it serves only to find and select the pressed row.
+            int rowIndex = GetCurrentRowIndex(e.GetPosition);
             Console.WriteLine("uiDataGrid_PreviewMouseLeftButtonDown Row Index: " + rowIndex.ToString() + isOnImage.ToString());
             if (rowIndex < 0)
                 return;
@@ -462,8 +470,21 @@
 
             DragDropEffects dragdropeffects = DragDropEffects.Move;
 
-            if (DragDrop.DoDragDrop(uiDataGrid, selectedRow, dragdropeffects)
-                                != DragDropEffects.None)
+            DragDropEffects dragResult = DragDropEffects.None;
+
+            // The row is forgotten as soon as the drag ends, however it ends, so that a later drop
+            // cannot move it again.
+            draggedRow = selectedRow;
+            try
+            {
+                dragResult = DragDrop.DoDragDrop(uiDataGrid, selectedRow, dragdropeffects);
+            }
+            finally
+            {
+                draggedRow = null;
+            }
+
+            if (dragResult != DragDropEffects.None)
             {
                 Console.WriteLine("uiDataGrid_PreviewMouseLeftButtonDown Success");
 
@@ -473,6 +494,19 @@
             }
             else
                 Console.WriteLine("uiDataGrid_PreviewMouseLeftButtonDown Failure");
+        }
+
+        /// <summary>
+        /// Shows during a drag whether releasing here would be accepted. The starting row counts
+        /// as accepted, although dropping there changes nothing.
+        /// </summary>
+        private void uiDataGrid_DragOver(object sender, DragEventArgs e)
+        {
+            bool canDrop = GetStoredIndex(draggedRow) >= 0
+                                && GetDropTargetIndex(e.GetPosition) >= 0;
+
+            e.Effects = canDrop ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
         }
 
         private bool GetMouseTargetRow(Visual theTarget, GetPosition position)
@@ -512,6 +546,36 @@
             return curIndex;
         }
 
+        /// <summary>
+        /// Position in BootOrderCollectionInView of the row under the pointer; -1 when there is no
+        /// row or the row does not stand for a stored device, such as a new-item placeholder.
+        /// </summary>
+        private int GetDropTargetIndex(GetPosition pos)
+        {
+            int gridIndex = GetCurrentRowIndex(pos);
+            if (gridIndex < 0)
+                return -1;
+
+            return GetStoredIndex(uiDataGrid.Items[gridIndex] as BootOrder);
+        }
+
+        /// <summary>
+        /// Position of exactly this row object in BootOrderCollectionInView, or -1.
+        /// </summary>
+        private int GetStoredIndex(BootOrder row)
+        {
+            if (row == null)
+                return -1;
+
+            // Compared by reference, so that two rows with the same content are never confused.
+            for (int i = 0; i < _viewmodel.BootOrderCollectionInView.Count; i++)
+            {
+                if (object.ReferenceEquals(_viewmodel.BootOrderCollectionInView[i], row))
+                    return i;
+            }
+            return -1;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
 
